The scene builders for the board scenes and the paged scenes copy the same setup by hand. InteractiveTutorial, GamePlay and DotInfinity each build their own "DotStudioColor" holder with the sixty shape colours. World and DotStudio each lay out a "PageCounter" row of numbered dots with their own position arithmetic. In World, the dot count is also typed separately from the camera's card count. Each of these pieces should be defined once, and the number of World page dots should come from the card count. The built objects, names, positions and creation order must stay exactly as they are.

Three scene builders, InteractiveTutorial, GamePlay and DotInfinity, each create an object named "DotStudioColor" at the origin. Each attaches a DotStudioColor component and fills its dotStudioColor array from ShapeColors(), which maps indices 0 to 59 through Constants.getDotStudioColor. InteractiveTutorial and DotInfinity do this in one chained line. GamePlay keeps the object in a local because it also adds LevelData to it. The name, the component and the colour source are the same in all three. Only what happens to the object afterwards differs.

ShapeColors exists only to feed these three lines. Nothing else in the builders wants a bare colour array. The helper has the wrong shape: it covers the colours, but every caller still has to rebuild the object around them by hand. I want one helper that builds the whole holder and returns the GameObject. InteractiveTutorial and DotInfinity then become a single call, and GamePlay adds LevelData to the returned object. ShapeColors can then go, and its comment about the sixty colours matching the DotShape_NN sprites moves onto the new helper.

The page counters are the second copy. World makes an object named "PageCounter" at local (0, -4.5) under the camera. Under it go five Art dots named "1" to "5", each at 0.25 scale with a PageCounterManager, at x equal to -1.2 + (i - 1) × 0.6. DotStudio makes the same holder at the same height under its manager object, with three dots at x equal to -0.6 + (i - 1) × 0.6. The only real differences are the parent and the count. The starting x is just the count rewritten by hand so that the row comes out centred.

I will write one helper that takes the parent transform and the number of pages. It places dot i at (i - (pages + 1) / 2) × 0.6, which centres the row on the holder without a hand-worked starting offset.

For five pages that gives (i - 3) × 0.6: -1.2, -0.6, 0, 0.6 and 1.2 for i from 1 to 5. These are the values World computes today. For three pages it gives (i - 2) × 0.6: -0.6, 0 and 0.6, which matches DotStudio.

I also checked that the float results are the same bit for bit, not just close. The outer dots come from 0.6f doubled, which gives 1.2f exactly, as the old sums do. The inner dots come out as 0.6f and 0 in both forms. No dot moves, even by a rounding step.

In World, the count of five is currently written twice. Once as movement.numOfCards = 5, and once as the loop bound of the dot loop a few lines below. The existing comment says the five cards match the five dots, but nothing enforces that. Since the CameraMovement is configured before the page counter is built, I can pass movement.numOfCards to the helper. The dot count then follows the card count, and the comment above numOfCards stays true. DotStudio has no such field in its builder, so it passes 3 directly, and its comment about dots at -0.6, 0 and 0.6 stays accurate.

I considered going further and folding Camera, Board and Generator into one board-scene helper, since the three board scenes also start alike. I am not doing that. InteractiveTutorial creates its two texts between Board and Generator, while GamePlay and DotInfinity do not. Creation order matters here, because the host's Find returns the first active object by name in creation order. A shared opener would either reorder objects or need awkward hooks. The colour holder and the page counter are always built as self-contained units, so extracting them does not change any ordering.

Order inside the new helpers matters for the same reason. The colour helper creates the object, then adds DotStudioColor and assigns its array. In GamePlay, LevelData is added afterwards, as it is now. The page counter helper creates the holder first and then dots "1" upward, in the same sequence as the two loops it replaces. Because of that, lookups by name, such as "1" or "PageCounter", still find the same objects. In World the helper runs at the spot where the holder was made before, after the SwipeManager and before the Up button, so the camera's children keep their order.

For edge cases, the page helper with zero pages would make an empty holder, which no caller asks for. With one page it puts the single dot at 0, which is the natural centred result. The colour helper has no inputs, so there is nothing to vary. Names stay as they were: "DotStudioColor" for the holder and "PageCounter" for the row. Scripts that search for these names see no difference.

No other file calls these private helpers. The only external entry point is Scenes.Register, which Host calls, and its behaviour is unchanged. The prefab registration, the scene-name bindings and everything built outside the touched builders stay exactly as they are.

A test should load World and DotStudio and assert three things. First, that "PageCounter" has five and three children respectively, with the local x positions listed above. Second, that every dot has a PageCounterManager and a 0.25 scale. Third, that "PageCounter" is parented to the camera in World and to DotStudioManager in DotStudio. For the board scenes, a test should check that "DotStudioColor" carries a sixty-entry dotStudioColor array equal to the getDotStudioColor mapping. In GamePlay it should also check that the same object carries LevelData.

@@ -110,10 +110,28 @@
     static AudioClip Clip(string name) { return new AudioClip(name); }
 
     /// <summary>
-    /// Sixty colours, one for each index 0 to 59 taken from Constants.getDotStudioColor. This
+    /// The "DotStudioColor" object that the board scenes carry, at the origin. Its DotStudioColor
+    /// holds sixty colours, one for each index 0 to 59 taken from Constants.getDotStudioColor. This
     /// matches the sixty DotShape_NN sprites made in RegisterPrefabs.
     /// </summary>
-    static Color[] ShapeColors() { return Enumerable.Range(0, 60).Select(Constants.getDotStudioColor).ToArray(); }
+    static GameObject DotStudioColors()
+    {
+        GameObject go = Obj("DotStudioColor", 0, 0);
+        go.AddComponent<DotStudioColor>().dotStudioColor = Enumerable.Range(0, 60).Select(Constants.getDotStudioColor).ToArray();
+        return go;
+    }
+
+    /// <summary>
+    /// A "PageCounter" holder at y -4.5 under the parent, with one 0.25-scale dot per page. The
+    /// dots are named "1" upward, sit 0.6 apart and are centred on the holder, so five pages give
+    /// x -1.2 to 1.2 and three give -0.6 to 0.6.
+    /// </summary>
+    static void PageCounter(Transform parent, int pages)
+    {
+        GameObject counter = Obj("PageCounter", 0, -4.5f, parent);
+        for (int i = 1; i <= pages; i++)
+            Art(i.ToString(), (i - (pages + 1) / 2f) * 0.6f, 0, counter.transform, "Untagged", 0.25f).AddComponent<PageCounterManager>();
+    }
 
     static GameObject Prefab(string name, Action<GameObject> build)
     {
@@ -473,7 +491,7 @@
         Text("Counter", "", 0, 4.4f);
         Text("TutorialText", "", 0, 3.2f);
         Generator();
-        Obj("DotStudioColor", 0, 0).AddComponent<DotStudioColor>().dotStudioColor = ShapeColors();
+        DotStudioColors();
     }
 
     static void MainMenu()
@@ -576,10 +594,9 @@
         // A horizontal swipe must cover at least 100 to count.
         swipe.minSwipeDistX = 100;
         swipe.clickSound = Clip("Click");
-        GameObject pageCounter = Obj("PageCounter", 0, -4.5f, camera.transform);
-        // Dots named "1" to "5" at x -1.2 to 1.2 in steps of 0.6. They are children of the camera,
-        // so they move with it.
-        for (int i = 1; i <= 5; i++) Art(i.ToString(), -1.2f + (i - 1) * 0.6f, 0, pageCounter.transform, "Untagged", 0.25f).AddComponent<PageCounterManager>();
+        // One page dot per card, named "1" to "5" at x -1.2 to 1.2 in steps of 0.6. They are
+        // children of the camera, so they move with it.
+        PageCounter(camera.transform, movement.numOfCards);
         Button("Up", -2.2f, 4.5f, camera.transform);
         Text("WorldName", "", 0, 4.5f, camera.transform).gameObject.AddComponent<WorldNameSpriteChanger>();
         GameObject background = Art("Background", 0, 0, camera.transform, "Untagged", 4);
@@ -620,10 +637,8 @@
         Button("Pause", 2.2f, 4.4f);
         Button("Restart", -2.2f, 4.4f);
         Text("LevelName", "", 0, 4.4f).gameObject.AddComponent<LevelName>();
-        GameObject colors = Obj("DotStudioColor", 0, 0);
         // The same object carries both the sixty shape colours and LevelData.
-        colors.AddComponent<DotStudioColor>().dotStudioColor = ShapeColors();
-        colors.AddComponent<LevelData>();
+        DotStudioColors().AddComponent<LevelData>();
     }
 
     static void DotInfinitySelection()
@@ -642,7 +657,7 @@
         Text("LevelText", "", 1.5f, 4.4f).gameObject.AddComponent<LevelNameTextManager>();
         Button("DotInfinityFeedback", 2.2f, -4.4f);
         Button("OpenMainMenu", -2.2f, -4.4f);
-        Obj("DotStudioColor", 0, 0).AddComponent<DotStudioColor>().dotStudioColor = ShapeColors();
+        DotStudioColors();
     }
 
     static void DotStudio()
@@ -651,9 +666,8 @@
         Obj("DotStudioItemContainer", 0, 0);
         Text("More", "More shapes coming soon", 0, 0);
         GameObject manager = Obj("DotStudioManager", 0, 0);
-        GameObject pageCounter = Obj("PageCounter", 0, -4.5f, manager.transform);
         // Three page dots here, at x -0.6, 0 and 0.6.
-        for (int i = 1; i <= 3; i++) Art(i.ToString(), -0.6f + (i - 1) * 0.6f, 0, pageCounter.transform, "Untagged", 0.25f).AddComponent<PageCounterManager>();
+        PageCounter(manager.transform, 3);
         manager.AddComponent<AudioSource>();
         DotStudioManager studio = manager.AddComponent<DotStudioManager>();
         studio.swipeFwdAudio = Clip("SwipeForward");
